The model inspection view has no working touch controls: only mouse input is ever handled, so on a touch screen nobody can pinch to zoom or orbit properly. Please make it usable by hand. One finger should orbit the camera; two fingers should move the model and pinch-zoom together, with the model keeping pace with the fingers. The same swipe or pinch should have the same effect at any frame rate. A touch that begins outside the drawing area, or was already down when the view opened, must not steer anything until all fingers lift. Mouse control stays as it is.

The gap starts in Update. Apart from base.Update, it calls HandleModelView_PC every frame and nothing else, while HandleModelView_Phone, which is private and written for exactly this job, is not called there. Whoever holds a tablet therefore gets whatever the mouse handler makes of their fingers. Unity by default reports the first finger as the left mouse button, so one finger probably drags the model about, and there is no pinch, because the wheel is the only zoom input the mouse path knows.

My first thought is to call the touch handler and stop there, but its arithmetic does not hold up once it actually runs. The one-finger branch adds t.deltaPosition.x * xSpeed * Time.deltaTime * 0.04f to the yaw. deltaPosition is already the distance travelled during that frame, so multiplying by the frame time again makes the total turn depend on how fast the device renders. A slow device turns further for the same swipe.

Take a 540 pixel horizontal swipe with xSpeed at 200. At 60 frames per second the present formula yields 540 * 200 * (1/60) * 0.04, which is 72 degrees. At 30 frames per second the same swipe yields 144. I want one answer, so I measure travel as a fraction of the screen height and multiply by the speed. On a screen 1080 pixels high that swipe is half the height, giving 100 degrees at either rate, and a display with twice the pixels gives the same turn for the same proportion of travel.

Reusing xSpeed and ySpeed this way gives them a second meaning for fingers, degrees per screen height, next to the existing one per mouse axis unit. I prefer that to new inspector fields, since existing prefabs keep working without anyone filling in values, and 200 degrees for a full-height swipe is a sensible feel. The summary above the fields has to spell this out, otherwise someone tuning the mouse will be surprised by the touch result.

The pinch has the same frame-time fault. It subtracts damping * distance * Time.deltaTime * 0.1f, where distance is the change in finger spacing in pixels. With damping 0.6, curDistance 2.5 and a spread from 200 to 250 pixels, a frame time of 0.02 brings the camera only to 2.44, and a frame time of 0.04 to 2.38. Scaling by the ratio of spacings is the better rule: 2.5 * 200 / 250 gives 2.0, whatever the frame time. Because ratios multiply, splitting the spread over many frames ends at the same distance, as long as the clamp to minDistance and maxDistance is not reached on the way.

The two-finger branch also tries to guess whether the user is panning or zooming. It compares the angle between the two finger movements: under 45 degrees is a pan, over 135 is a zoom, anything from 45 to 135 does nothing, and one moving finger counts as a zoom unless the other has just landed. Real hands drift between those cases from frame to frame, so the view would stall or switch mode in the middle of a gesture.

Panning has a further problem there. It takes its origin when a finger lands and projects it at curDistance + 0.01f. If a zoom frame then changes curDistance and moves the camera, a later pan frame compares a point from the new camera with an origin from the old one, and the model jumps. On top of that, the pivot follows only the first finger, and only by half, so two fingers moving 100 pixels together carry the model about 50 pixels' worth.

So I drop the classification and let each two-finger frame do both things. The pan is the movement of the midpoint between the fingers, with the previous and current midpoint projected through the same camera at the same depth and the difference added to the pivot. No origin survives from an earlier frame, so zooming cannot leave a stale one behind. Two fingers moving in parallel keep their spacing and hence only pan; a symmetric spread keeps its midpoint and hence only zooms; anything in between is simply the sum.

Where the fingers were a frame ago comes from subtracting their travel from their current positions. I count travel only when the phase is Moved, so a finger that has just landed, is resting, or is lifting contributes nothing. That covers the no-jump baseline on the first frame that the Began branch handles today, and it makes the two stored spacing fields unnecessary. The ratio needs a guard for a spacing of zero, where I leave the distance alone rather than divide by it.

Next is deciding which touches count. The mouse path lets a press start a drag only inside drawPanel, whereas the touch handler never looks at that rectangle, so a finger on some control beside the view would swing the camera. I want a single flag that blocks touch steering as soon as any finger lands outside the panel, and that clears when no finger is left on the screen. A finger that lands inside and later wanders out keeps working, which is how a mouse drag behaves too.

Opening needs the same flag. ToolMgr opens this panel for the object that was hit, and on a touch device that is probably a tap, so the finger may still be down on the first frame. Setting the flag in Open whenever a touch is present keeps that tap from turning the camera. The cost of one flag for the whole hand is that a stray finger outside the panel halts an ongoing gesture until everything lifts. I accept that; tracking finger ids would permit more, but it is a lot of state for a rare case.

In Update the two handlers have to exclude each other. If both ran, the emulated left button would drag the pivot while the same finger orbited. So any touch goes to the touch handler alone, and the mouse handler runs only when no finger is down. On a laptop with both inputs, a mouse drag could be under way when a finger lands; its release might then go unseen, so I clear canMoveModel at that moment. With no finger on the screen the mouse handler runs each frame exactly as it does now, and its own code needs no change.

I considered pulling the orbit and zoom code shared by the two handlers into common methods. The duplication is real, but folding it together would mean touching the mouse path, which this work promises to leave alone. One small side effect of the touch design remains: when one of two fingers lifts, the other carries on as an orbit. It works from its own per-frame travel, so there is no jump, and going from pinch to orbit without letting go is reasonable.

Tests should pin down the frame-rate promise first: the same swipe and the same pinch, split into different numbers of frames, end at the same angle and distance. Next come a parallel two-finger move that leaves curDistance alone, a spread from 200 to 250 that takes 2.5 to 2.0, and clamping at both limits. Then the blocking cases: a finger landing outside drawPanel, one already down at Open, and steering working again after all fingers lift. Finally, a left drag with no touches should still move the pivot.

@@ -3,7 +3,9 @@
  * parks it at a fixed spot far below the origin under a pivot, and aims a dedicated camera at its
  * collider center. It also turns off player control, both locally and through the MirrorPlayer
  * commands. Each frame, Update passes mouse input to HandleModelView_PC: left drag moves the
- * pivot, the wheel zooms along the camera-to-center line, and right drag orbits the camera. Close
+ * pivot, the wheel zooms along the camera-to-center line, and right drag orbits the camera. While
+ * fingers are on the screen it calls HandleModelView_Phone instead: one finger orbits the camera,
+ * and two fingers move the pivot and pinch to zoom. Close
  * puts back the object's saved transform and parent, hides the camera, runs the caller's callback
  * and restores control. During Open, a product lookup decides whether the product button stays
  * visible and stores the data that button sends on.
@@ -17,6 +19,8 @@
     /// <summary>
     /// Both speeds are degrees per unit of mouse axis, multiplied by the fixed 0.02 factor in
     /// HandleModelView_PC; an axis value of 1 at 200 turns the camera 4 degrees in that frame.
+    /// For a finger they are instead degrees per screen height of travel: at 200, a sideways swipe
+    /// as long as the screen is high turns the camera 200 degrees.
     /// </summary>
     [Header("镜头水平移动速度")]
     public float xSpeed = 200f;
@@ -47,7 +51,7 @@
     /// <summary>
     /// Zoom state, derived in Open from the collider size: minDistance is half the box diagonal,
     /// maxDistance is five times that, and damping is a tenth of the span, used as the step per
-    /// unit of scroll or pinch.
+    /// unit of scroll. A pinch scales curDistance by the change in finger spacing instead.
     /// </summary>
     private float maxDistance;
     private float minDistance;
@@ -88,13 +92,17 @@
     public Vector3 moveModelOriginalPos;
 
     /// <summary>
-    /// canMoveModel is set only by a left press inside drawPanel and cleared on release or Close;
-    /// working is true between Open and Close.
+    /// canMoveModel is set only by a left press inside drawPanel and cleared on release, on any
+    /// touch or on Close; working is true between Open and Close.
     /// </summary>
     private bool canMoveModel;
     private bool working;
-    private float previousDistance_Phone_TwoTouchZoom;
-    private float currentDistance_Phone_TwoTouchZoom;
+
+    /// <summary>
+    /// True while touches must not steer the view: a finger was already down when Open ran, or one
+    /// landed outside drawPanel. Update clears it once every finger has left the screen.
+    /// </summary>
+    private bool touchBlocked;
 
     /// <summary>
     /// Optional second Open argument, invoked once by Close and then cleared.
@@ -235,6 +243,9 @@
         cameraLookCenter.position = modelRealPos;
         cameraLookCenter.eulerAngles = Vector3.zero;
         cameraLookCenter.localScale = Vector3.one;
+
+        // The tap that opened the panel may still be on the screen; it must not turn the camera.
+        touchBlocked = Input.touchCount > 0;
 
         working = true;
 
@@ -300,8 +311,20 @@
     protected override void Update()
     {
         base.Update();
-        // PC端
-        HandleModelView_PC();
+        if (Input.touchCount > 0)
+        {
+            // 移动端
+            // Unity also reports touches as mouse buttons, so the mouse handler is skipped while a
+            // finger is down, and a mouse drag in progress ends here.
+            canMoveModel = false;
+            HandleModelView_Phone();
+        }
+        else
+        {
+            // PC端
+            touchBlocked = false;
+            HandleModelView_PC();
+        }
     }
 
     private void HandleModelView_PC()
@@ -370,23 +393,33 @@
     }
 
     /// <summary>
-    /// Touch counterpart to HandleModelView_PC: one finger orbits, and two fingers either pan the
-    /// pivot or pinch-zoom.
+    /// Touch counterpart to HandleModelView_PC: one finger orbits, and two fingers pan the pivot
+    /// and pinch-zoom in the same frame. Three or more fingers do nothing, and neither does any
+    /// touch while touchBlocked is set.
     /// </summary>
     private void HandleModelView_Phone()
     {
         if (modelTrans != null)
         {
+            BlockTouchesOutsidePanel();
+            if (touchBlocked)
+            {
+                return;
+            }
+
             if (Input.touchCount == 1)
             {
                 //当屏幕上只有1个手指的时候，且为移动状态的时候，视角进行改动
                 if (cameraTrans != null)
                 {
                     Touch t = Input.GetTouch(0);
-                    //镜头的水平方向的旋转角度等于手指水平移动的距离 * 镜头水平移动速度 * 帧时间 * 调整阈值
-                    x_Camera += t.deltaPosition.x * xSpeed * Time.deltaTime * 0.04f;
-                    //镜头的垂直方向的旋转角度等于手指垂直移动的距离 * 镜头垂直移动速度 * 帧时间 * 调整阈值
-                    y_Camera -= t.deltaPosition.y * ySpeed * Time.deltaTime * 0.04f;
+                    // Travel is taken as a share of the screen height and is already per frame, so
+                    // the same swipe turns the camera equally far at any resolution or frame rate.
+                    var move = GetTouchMove(t) / Screen.height;
+                    //镜头的水平方向的旋转角度等于手指水平移动的距离（占屏幕高度的比例） * 镜头水平移动速度
+                    x_Camera += move.x * xSpeed;
+                    //镜头的垂直方向的旋转角度等于手指垂直移动的距离（占屏幕高度的比例） * 镜头垂直移动速度
+                    y_Camera -= move.y * ySpeed;
                     //调用ClampAngle方法限制镜头垂直的最大和最大视野；
                     y_Camera = ClampAngle(y_Camera, yMinLimit, yMaxLimit);
                     //镜头的方向等于模型本地坐标系的朝向（以镜头所看的物体为中心点）乘以镜头旋转后的方向
@@ -406,67 +439,31 @@
                 Vector2 v2_0 = t0.position;
                 Vector2 v2_1 = t1.position;
 
-                currentDistance_Phone_TwoTouchZoom = Vector2.Distance(v2_0, v2_1);
-
-                // Pan is state 1 and zoom is state 2; a frame that sets neither changes nothing.
-                byte state = 0; //0-none   1-delta   2-zoom
-
-                // When a finger lands, the baseline distance and drag origin are reset, so the
-                // first moving frame does not jump.
-                if (t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began)
+                // Where the fingers were one frame ago. A finger that has just landed has no travel
+                // yet, so the first two-finger frame does not jump.
+                Vector2 previous_0 = v2_0 - GetTouchMove(t0);
+                Vector2 previous_1 = v2_1 - GetTouchMove(t1);
+
+                // 双指拖动：模型跟随两指中点移动
+                // Both midpoints are projected at the same depth through the same camera, so a zoom
+                // in an earlier frame cannot shift the model.
+                var depth = curDistance + 0.01f;
+                Vector2 center = (v2_0 + v2_1) * 0.5f;
+                Vector2 previousCenter = (previous_0 + previous_1) * 0.5f;
+                var fromPoint = drawCamera.ScreenToWorldPoint(new Vector3(previousCenter.x, previousCenter.y, depth));
+                var toPoint = drawCamera.ScreenToWorldPoint(new Vector3(center.x, center.y, depth));
+                pivot.position += toPoint - fromPoint;
+
+                // 双指缩放：镜头距离与两指间距成反比
+                // Spreading the fingers from 200 to 250 pixels takes a distance of 2.5 to 2.
+                var currentSpacing = Vector2.Distance(v2_0, v2_1);
+                var previousSpacing = Vector2.Distance(previous_0, previous_1);
+                if (currentSpacing > 0f && previousSpacing > 0f)
                 {
-                    previousDistance_Phone_TwoTouchZoom = currentDistance_Phone_TwoTouchZoom;
-                    state = 0;
-
-                    moveModelOriginalPos = pivot.position;
-                    moveModelOriginalOffset = drawCamera.ScreenToWorldPoint(new Vector3(t0.position.x, t0.position.y, curDistance + 0.01f));
-                }
-                else if (t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved)
-                {//说明双指在移动，但有可能是在拖动模型 或者是在缩放大小
-                    if (t0.phase == TouchPhase.Moved && t1.phase == TouchPhase.Moved)
-                    {//两个手指都在动，此时根据手指移动方向与数量进行判断,夹角为135――45
-                        //这个方法在计算的时候采用的是骨骼向量，因此不受到角度的影响，得到的角度都是起点指向终点
-                        float deltaAngle_TwoTouch = Vector2.Angle(t0.deltaPosition, t1.deltaPosition);
-                        if (deltaAngle_TwoTouch < 45)
-                        {
-                            state = 1;
-                        }
-                        else if (deltaAngle_TwoTouch > 135)
-                        {
-                            state = 2;
-                        }
-                        else
-                        {
-                            state = 0;
-                        }
-                    }
-                    else
-                    {
-                        state = 2;
-                    }
-                }
-                else if (t0.phase == TouchPhase.Ended || t1.phase == TouchPhase.Ended)
-                {
-                    state = 0;
-                }
-
-                if (state == 1)
-                {
-                    moveModelCurrentOffset = drawCamera.ScreenToWorldPoint(new Vector3(t0.position.x, t0.position.y, curDistance + 0.01f));
-                    // The pivot follows only half of the first finger's world movement.
-                    pivot.position = moveModelOriginalPos + (moveModelCurrentOffset - moveModelOriginalOffset) * 0.5f;
-                }
-                else if (state == 2)
-                {
-                    // Spreading the fingers 20 pixels with damping 0.6 at a delta time of 0.02
-                    // moves the camera 0.024 closer.
-                    var distance = currentDistance_Phone_TwoTouchZoom - previousDistance_Phone_TwoTouchZoom;
-                    curDistance -= damping * distance * Time.deltaTime * 0.1f;
+                    curDistance = curDistance * previousSpacing / currentSpacing;
                     curDistance = Mathf.Clamp(curDistance, minDistance, maxDistance);
                     cameraTrans.position = cameraLookCenter.position + (cameraTrans.position - cameraLookCenter.position).normalized * curDistance;
                 }
-                // Stored every two-finger frame, so the next zoom uses only that frame's change.
-                previousDistance_Phone_TwoTouchZoom = currentDistance_Phone_TwoTouchZoom;
             }
         }
     }
@@ -486,6 +483,31 @@
             angle -= 360;
         }
         return Mathf.Clamp(angle, min, max);
+    }
+
+    /// <summary>
+    /// Sets touchBlocked when a finger lands outside drawPanel. Only the landing point counts, so a
+    /// gesture that started inside keeps working when a finger leaves the panel.
+    /// </summary>
+    private void BlockTouchesOutsidePanel()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.phase == TouchPhase.Began && !RectTransformUtility.RectangleContainsScreenPoint(drawPanel, t.position))
+            {
+                touchBlocked = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finger travel in pixels during this frame; zero unless the finger is moving, so one that
+    /// lands, rests or lifts contributes nothing.
+    /// </summary>
+    private Vector2 GetTouchMove(Touch t)
+    {
+        return t.phase == TouchPhase.Moved ? t.deltaPosition : Vector2.zero;
     }
 
     /// <summary>
